Business areas form a tree through ParentBusinessArea and BusinessAreas, but the contract only offers lookups inside a single area. Code that holds a nested area and needs a composition, business object, business object set or method declared further up has to walk the parent chain by hand, and a mis-wired parent link could make that walk loop forever. I want a shared way to resolve these children by id from an area outward through its enclosing areas, nearest match first, and to reach the root area. Existing implementations of the interface must keep compiling unchanged.

The interface describes an area that owns five string-keyed dictionaries: child areas, compositions, business objects, business object sets and methods. It also has a ParentBusinessArea link of the same interface type. Its doc comment says that this link and the BusinessAreas dictionary together make the areas a tree. Every lookup member it declares works on one area. GetCompositionImplementation, GetBusinessObjectImplementation, GetBusinessObjectSetImplementation and GetMethodImplementation each take an id. GetMethodImplementationByName takes a name. None of them says anything about enclosing areas, so the tree is navigable but nothing in the contract uses it.

That gap matters because of how callers resolve references. The return-type implementation, for example, asks businessArea.GetCompositionImplementation for the composition named by its definition's ReferenceCompositionDefinitionId. That works when the composition lives in the same area as the method. For a nested area, the natural expectation is that something declared in an outer area is still in scope. Today every caller that wants that has to write its own loop over ParentBusinessArea. Each one then has to decide what to do when the link is null and when it loops back on itself.

The obvious place for a new capability is the interface itself, as a few more members beside the Get* ones. But at least two classes implement IBusinessAreaImplementation today, the Demo and Galdera business area implementations. Any new abstract member would stop both from compiling until each gains its own copy of the same tree walk. Default interface members would avoid that, but they need a newer language version than this contract relies on. The walk is also the same for every implementation, because it only needs ParentBusinessArea and the public dictionaries. So I will put it in a static class of extension methods next to the interface, in the same namespace. Any code that already imports dortezo.model.interfaces.imp gets the helpers without changing anything else, and every implementer stays as it is.

I could build the scoped lookups on the existing Get* members. I will read the dictionaries instead. The contract does not say what GetCompositionImplementation and its siblings do for an unknown id: they might return null or they might throw, and the implementations may well differ. A scoped lookup has to tell "not here, try the parent" apart from "found", so it needs that answer without depending on exceptions. TryGetValue on Compositions, BusinessObjects, BusinessObjectSets and Methods gives exactly that. The dictionaries are probably keyed by id, since every Rename and Remove member takes an id. I still have to check that against the implementations before relying on it, and the doc comments will say the lookup goes by id. A dictionary that is null on some area simply counts as empty there, so one half-initialised area does not break the search.

The core is an enumeration of the area itself followed by each ancestor, stopping when ParentBusinessArea is null. A HashSet of visited areas stops it as well when an area comes round a second time. This is not a general null guard. A cycle in the parent links is a real risk, because ParentBusinessArea has a public setter and AddBusinessAreaImplementation accepts an implementation that is already built. Without the visited set, one bad assignment turns a lookup into an infinite loop. GetRootBusinessArea is the last element of that same enumeration. If the starting area is null it returns null, because the enumeration is then empty.

The scoped finders share one private generic helper. It takes the id and a selector that picks the relevant dictionary from an area. A null id returns null at once, because TryGetValue would throw on a null key. That case really occurs: the return-type code builds its id with ?., so a missing definition yields null. The first area in the chain that contains the id wins. An inner declaration therefore shadows an outer one with the same id, as nested scopes usually do.

Concrete cases make the behaviour clear. Take area A whose Compositions holds "c1", and child B whose ParentBusinessArea is A and whose Compositions does not hold "c1". Today the only way to get A's composition from B is to read B.ParentBusinessArea and query it by hand. Under the new helper, FindCompositionImplementationInScope on B with "c1" returns A's entry, and GetRootBusinessArea on B returns A. If B also holds its own "c1", the helper returns B's, not A's. If "c1" is in neither, the helper visits B, then A, finds A's parent null and returns null. Now suppose someone sets A.ParentBusinessArea back to B. The enumeration yields B and A, sees B again, stops, and still returns null without hanging.

Nothing that exists today changes. No interface member gains or loses a signature. The Demo and Galdera classes keep implementing exactly the same contract. Calls such as AddMethodImplementation(kvp.Value, this) and GetCompositionImplementation(...) behave as before. The scoped lookups are opt-in. The return-type code could later switch to the scoped composition lookup, but that belongs to another file and is a behaviour decision of its own.

The documentation has to keep up. The file header lists what the contract declares, so it gains a sentence saying that companion helpers resolve children through enclosing areas. Each single-area Get* member gets a short summary pointing to its scoped counterpart, so a reader of the interface can find them. The comment that methods alone can be looked up by name stays true, because the new helpers all go by id. The helper class uses the same dashed summary banner as the interface and needs only System and System.Collections.Generic, which the file already imports.

A test should build a three-level chain and check several things. An id held only by the grandparent is found from the leaf. An id held by both leaf and grandparent resolves to the leaf's entry. An unknown id and a null id both give null. GetRootBusinessArea returns the grandparent from any level. A deliberately cyclic pair of parent links returns null for an unknown id rather than hanging. A further case should leave one area's Methods dictionary null and show that the search carries on to its parent.

@@ -4,7 +4,8 @@
  * child kind has Has, Add, Rename and Remove members. Most Add members take a definition from the
  * def namespace and return the implementation they create. Areas nest through BusinessAreas
  * downward and ParentBusinessArea upward. Business objects, sets, compositions and methods carry
- * their own ParentBusinessArea as well.
+ * their own ParentBusinessArea as well. Companion extension methods resolve children by id from an
+ * area outward through its enclosing areas, nearest first, and find the root of the tree.
  */
 using System;
 
@@ -49,16 +50,25 @@
         IBusinessObjectImplementation AddBusinessObjectImplementation(model.interfaces.def.IBusinessObjectDefinition definition);
         void RenameBusinessObjectImplementation(String id, String newName);
         void RemoveBusinessObjectImplementation(String id);
+        /// <summary>
+        /// For a lookup that falls back to enclosing areas, see FindBusinessObjectImplementationInScope.
+        /// </summary>
         IBusinessObjectImplementation GetBusinessObjectImplementation(String id);
 
         IBusinessObjectSetImplementation AddBusinessObjectSetImplementation(model.interfaces.def.IBusinessObjectSetDefinition definition);
         void RenameBusinessObjectSetImplementation(String id, String newName);
         void RemoveBusinessObjectSetImplementation(String id);
+        /// <summary>
+        /// For a lookup that falls back to enclosing areas, see FindBusinessObjectSetImplementationInScope.
+        /// </summary>
         IBusinessObjectSetImplementation GetBusinessObjectSetImplementation(String id);
 
         ICompositionImplementation AddCompositionImplementation(model.interfaces.def.ICompositionDefinition definition);
         void RenameCompositionImplementation(String id, String newName);
         void RemoveCompositionImplementation(String id);
+        /// <summary>
+        /// For a lookup that falls back to enclosing areas, see FindCompositionImplementationInScope.
+        /// </summary>
         ICompositionImplementation GetCompositionImplementation(String id);
 
         /// <summary>
@@ -68,6 +78,9 @@
         IMethodImplementation AddMethodImplementation(model.interfaces.def.IMethodDefinition definition, IBusinessAreaImplementation businessArea);
         void RenameMethodImplementation(String id, String newName);
         void RemoveMethodImplementation(String id);
+        /// <summary>
+        /// For a lookup that falls back to enclosing areas, see FindMethodImplementationInScope.
+        /// </summary>
         IMethodImplementation GetMethodImplementation(String id);
         /// <summary>
         /// Methods are the only child kind here that can be looked up by name as well as by id.
@@ -87,4 +100,66 @@
 
     }
 
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Resolves children of a business area through its enclosing areas.
+    /// Lookups go by id, nearest area first, and stop if the parent chain loops.
+    /// </summary>
+    //------------------------------------------------------------------------
+    public static class BusinessAreaImplementationExtensions
+    {
+        public static IEnumerable<IBusinessAreaImplementation> GetSelfAndAncestorBusinessAreas(this IBusinessAreaImplementation businessArea)
+        {
+            HashSet<IBusinessAreaImplementation> visited = new HashSet<IBusinessAreaImplementation>();
+            IBusinessAreaImplementation current = businessArea;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.ParentBusinessArea;
+            }
+        }
+
+        public static IBusinessAreaImplementation GetRootBusinessArea(this IBusinessAreaImplementation businessArea)
+        {
+            IBusinessAreaImplementation root = null;
+            foreach (IBusinessAreaImplementation area in businessArea.GetSelfAndAncestorBusinessAreas())
+                root = area;
+            return root;
+        }
+
+        public static IBusinessObjectImplementation FindBusinessObjectImplementationInScope(this IBusinessAreaImplementation businessArea, String id)
+        {
+            return FindInScope(businessArea, id, area => area.BusinessObjects);
+        }
+
+        public static IBusinessObjectSetImplementation FindBusinessObjectSetImplementationInScope(this IBusinessAreaImplementation businessArea, String id)
+        {
+            return FindInScope(businessArea, id, area => area.BusinessObjectSets);
+        }
+
+        public static ICompositionImplementation FindCompositionImplementationInScope(this IBusinessAreaImplementation businessArea, String id)
+        {
+            return FindInScope(businessArea, id, area => area.Compositions);
+        }
+
+        public static IMethodImplementation FindMethodImplementationInScope(this IBusinessAreaImplementation businessArea, String id)
+        {
+            return FindInScope(businessArea, id, area => area.Methods);
+        }
+
+        private static T FindInScope<T>(IBusinessAreaImplementation businessArea, String id, Func<IBusinessAreaImplementation, Dictionary<String, T>> selector) where T : class
+        {
+            if (id == null)
+                return null;
+            foreach (IBusinessAreaImplementation area in businessArea.GetSelfAndAncestorBusinessAreas())
+            {
+                Dictionary<String, T> items = selector(area);
+                T item;
+                if (items != null && items.TryGetValue(id, out item))
+                    return item;
+            }
+            return null;
+        }
+    }
+
 }
